Opening an encrypted document succeeds with either the user or the owner password, but the resulting handler does not say which one matched. It also gives no access to the document's permission value. A caller holding the handler therefore cannot tell full owner access from restricted user access, or see what the restrictions are. Let a successfully created handler report whether the password was accepted as the owner password, and the permission value from the encryption dictionary, for every supported revision. Which passwords are accepted and how data is decrypted must stay as they are.

TryCreate already works out most of what is wanted here and then throws it away. It tries the password as user password and, if that fails, as owner password, but the only things that reach the constructor are the file key and the two cipher methods. Once the handler exists, an owner and a restricted user look the same. The permission value fares no better: it is a local in the branch for the older revisions, goes into the key derivation there, and is never read at all when the revision is 5 or higher.

The difference matters to whoever opens the document. PdfDocument receives the handler through the out parameter and keeps it as its context, so the handler is the natural place to ask. PdfPasswordCheck discards the handler and only needs the boolean, so the signature and return value of TryCreate should not move. Two get-only properties on the handler, OpenedAsOwner and Permissions, satisfy both: nothing changes for existing calls, and a caller interested in the access reads it from the object it already gets. An extra out parameter would break both calls for information that one of them never wants.

The flag has to be set where each branch knows the answer. In the branch for revisions 5 and 6, control passes the big condition only if the user check succeeded or the owner check did, so after it the negation of userAuthenticated is exactly the owner case. In the older branch, the block that recovers the user password from /O ends with a second TryInspect that returns false on failure. Directly after that line the password is proven to be the owner password, so the flag becomes true there, and everywhere else it keeps its starting value of false.

For the permissions I move the existing read up, next to the declaration of fileKey, so that both branches share it. The key derivation in the older branch keeps receiving the same local with the same fallback of 0, so the keys do not change. For revisions 5 and 6 the value is only reported and takes no part in authentication. I leave it as the raw integer instead of translating bits into named rights, because the meaning of the bits is a policy question for the caller, and this class only has to pass on what the dictionary says.

Take a revision 3 document whose permission value is -44, opened with its owner password. Today TryCreate returns true and the handler carries the key and the methods, nothing more. With the change it returns true with the same key and methods, OpenedAsOwner is true and Permissions is -44. Open the same document with the user password and Permissions is still -44, but OpenedAsOwner is false. A revision 6 document with the same value gives the same pair of answers, although today its permission value is not even looked at.

Two edge cases deserve a sentence in the property comments. If the user and owner passwords are identical, the user attempt wins because it comes first, so the handler reports user access. Reporting owner there would need a second authentication after a successful one, which is extra work on every ordinary open, so I prefer to state the rule. And a missing permission entry counts as 0, as it already does for the key derivation, so a reported 0 can mean either a stored zero or no entry. A nullable value would separate the two, but it would also disagree with the number that the key is derived from.

The constructor is private and gets two more parameters, which only the construction at the end of TryCreate has to follow. Both properties are fixed at that point, like the readonly fields beside them. A failed call still leaves the handler null, so there is never a half-filled answer to misread.

Tests should open one document of an older revision and one of revision 5 or 6 with each password and check both properties, then cover identical passwords and a dictionary without the permission entry. A wrong password must still return false, and decrypted output should be compared for user and owner access, since the key must be the same either way.

@@ -25,14 +25,30 @@
     private readonly CipherOperation _stringMethod, _streamMethod;
 
     /// <summary>
+    /// True when the password was accepted as the owner password, false when it was accepted as
+    /// the user password. The user password is tried first, so a password that fits both is
+    /// reported as the user password.
+    /// </summary>
+    internal bool OpenedAsOwner { get; }
+
+    /// <summary>
+    /// The raw permission value of the encryption dictionary, whichever password was used. A
+    /// missing entry is reported as 0, the same value the key derivation works with.
+    /// </summary>
+    internal int Permissions { get; }
+
+    /// <summary>
     /// Private: instances come only from TryCreate, after authentication and method checks have
     /// passed.
     /// </summary>
-    private StandardSecurityHandler2(byte[] fileKey, CipherOperation stringMethod, CipherOperation streamMethod)
+    private StandardSecurityHandler2(byte[] fileKey, CipherOperation stringMethod, CipherOperation streamMethod,
+        bool openedAsOwner, int permissions)
     {
         _fileKey = fileKey;
         _stringMethod = stringMethod;
         this._streamMethod = streamMethod;
+        OpenedAsOwner = openedAsOwner;
+        Permissions = permissions;
     }
 
     /// <summary>
@@ -50,6 +66,11 @@
         if (revision is < 2 or > 6) return false; // revisions outside 2..6 are not supported
         if (dictionary[StringTable.GG()] is not PdfString ownerString || dictionary[StringTable.Gg()] is not PdfString userString) return false;
 
+        // Missing permissions count as 0. Revisions 2 to 4 also feed the value into the file key;
+        // revisions 5 and 6 only report it.
+        var permissions = Integer(dictionary, StringTable.Gf(), 0);
+        // Stays false unless one of the owner paths below accepts the password.
+        var openedAsOwner = false;
         var fileKey = Array.Empty<byte>();
         if (revision >= 5)
         {
@@ -65,11 +86,12 @@
                     || ownerString.Bytes.Length < 48 || ownerEncryptionString.Bytes.Length < 32 || userString.Bytes.Length < 48
                     || !TryOwnerPassword(password, ownerString.Bytes.Span, ownerEncryptionString.Bytes.Span, userString.Bytes.Span, revision, out fileKey)))
                 return false;
+            // One of the two attempts has succeeded here; if it was not the user's, it was the
+            // owner's.
+            openedAsOwner = !userAuthenticated;
         }
         else
         {
-            // Missing permissions count as 0.
-            var permissions = Integer(dictionary, StringTable.Gf(), 0);
             // keyBits holds a byte count: a length of 128 gives 16, and the default 40 gives 5;
             // revision 2 always uses 5.
             var keyBits = revision != 2 ? Integer(dictionary, StringTable.N(), 40) / 8 : 5;
@@ -88,6 +110,8 @@
                 ReadOnlySpan<byte> userPasswordBytes = KeyDerivation.DecryptRc4Chain(ownerKey, ownerString.Bytes.Span, revision);
                 fileKey = KeyDerivation.ComputeFileKey(userPasswordBytes, ownerString.Bytes.Span, permissions, firstId, revision, keyBits, encryptMetadata);
                 if (!TryInspect(fileKey, userString.Bytes.Span, firstId, revision)) return false;
+                // The password unlocked /O and the recovered user password fits /U.
+                openedAsOwner = true;
             }
         }
 
@@ -96,7 +120,7 @@
         if (!TryParseDecryption(dictionary, version, out var stringMethod, out var streamMethod) || !Applicable(revision, stringMethod) || !Applicable(revision, streamMethod))
             return false;
 
-        handler = new StandardSecurityHandler2(fileKey, stringMethod, streamMethod);
+        handler = new StandardSecurityHandler2(fileKey, stringMethod, streamMethod, openedAsOwner, permissions);
         return true;
     }
 
